The spin button settings accept values that cannot work. A negative Delay, and a Delta of zero, NaN or infinity, are stored without complaint and sent to the client script. There a zero step does nothing and NaN turns the spun value into garbage. Values like these that come back through view state pass through unchecked as well. Meanwhile the defaults and limits for Delta and SpeedUpRate are typed out as bare numbers in several places, which can drift apart.

Invalid Delay and Delta values should be rejected with a clear error when they are set. Bad values loaded from saved state should fall back safely. Each default and limit should be written once.

The class keeps every setting in a StateBag, and each getter falls back to a default when nothing of the right type is stored. Most settings are flags, URLs or tooltips, where almost any value is harmless. Three are numbers that reach the client spin logic. The renderer appends Delay and Delta to a script argument string, with Delta formatted in the invariant culture. It appends SpeedUpRate plus 3. Only SpeedUpRate is guarded at all: its setter clamps to the range -3 to 6. Delay and Delta are stored exactly as given. The comment on the Delay getter says so outright: any int, including zero or a negative number, is stored and returned as is.

Take two inputs. Today, setting Delta to 0 stores 0, the getter returns 0, and the client receives "0," as the step, so pressing either button leaves the value unchanged. Setting Delta to double.NaN stores NaN, and the invariant ToString yields "NaN" in the script. Every spin then produces a non-number. Setting Delay to -50 stores -50 and emits "-50,", a timing value with no sensible meaning. None of these mistakes is reported where it is made. Each shows up later as odd behaviour in the browser, which is hard to trace back to a property set in markup or code.

The second weakness is how the defaults are written. DefDelay already follows a good pattern: one constant feeds the getter fallback, the DefaultValue attribute and the HasData comparison, and a comment says this keeps the three in step. Delta and SpeedUpRate do not follow it. The literal 1 appears in DefaultValue(1D), in the getter's return 1D and in HasData's "this.Delta != 1". The literal 3 appears three times for SpeedUpRate. The bounds -3 and 6 are only inline in the setter. A comment even warns that the fallback of 3 must match the attribute and HasData. That warning exists because nothing enforces the match.

I want one rule per setting, stated once and used by both the setter and the getter. For Delay the rule is "zero or greater". Zero stays legal because it can reasonably mean "repeat without waiting". Only negative numbers are nonsense. For Delta the rule is "finite and not zero". I considered also rejecting negative steps, but a negative Delta simply reverses which button increases the value. Someone may be relying on that today, so it stays accepted. For SpeedUpRate the existing silent clamp stays exactly as it is: -3 to 6, setting 10 stores 6, setting -5 stores -3. Turning it into an exception would change behaviour nobody asked to change.

I considered clamping Delay and Delta silently, the way SpeedUpRate is clamped. I decided against it because there is no natural value to clamp to. Turning a NaN step into 1, or -50 ms into 0, would hide a real mistake in the caller's markup or code. SpeedUpRate has an obvious ordered range, so clamping there is intuitive. An invalid step or delay is a bug, and ArgumentOutOfRangeException with the offending value attached is the conventional way to say so. It also surfaces in the designer's property grid as a rejected edit, which suits the DefaultValue and NotifyParentProperty attributes already present. System is already imported, so the exception type needs nothing new.

The setters are not the only way values enter the bag. LoadViewState hands saved state straight to the StateBag, bypassing every setter. State saved before these rules existed could therefore still hold a negative Delay or a zero Delta. The same goes for anything that writes to the bag directly under a key. So the getters apply the same rules. If the stored Delay fails the check, the getter returns DefDelay. If the stored Delta fails, it returns the Delta default. A stored SpeedUpRate is passed through the same clamp the setter uses. This keeps the renderer's input inside the documented ranges whatever the bag contains. Because HasData compares getter results, a failing stored Delay or Delta also counts as "no data", which matches what will actually be rendered.

To keep the rules in one place, I give them three small private static helpers in their own region: one validates a delay, one validates a step, one clamps the speed-up rate. The setters use them to reject or clamp, and the getters use them to sanitize. There is then only one definition of "valid" for each number. The helpers are private and static because they depend on nothing but their argument.

The constants sit next to DefDelay in the ids region, each with a short summary in that region's style: a minimum delay of zero, a default step of 1D, a default speed-up rate of 3, and the bounds -3 and 6. DefaultValue takes a const double and a const int without trouble, so the attributes become DefaultValue(DefDelta) and DefaultValue(DefSpeedUpRate). The values are identical to the old literals, so designer serialization decisions do not change. HasData then compares against the constants instead of 1 and 3. Its comment about Delta being compared exactly with 1 has to be reworded, along with the comments on the Delta and SpeedUpRate getters and the SpeedUpRate setter that mention the literals.

The storage keys stay untouched, and so does the stored format: ints for Delay and SpeedUpRate, a double for Delta. Anything saved today loads the same way, and valid saved values read back unchanged. The public signatures are also untouched. The renderer still reads an int Delay, a double Delta and an int SpeedUpRate. The WebTextEdit owner still constructs the object with its tracking flag and calls HasData and Reset as before.

The edge cases need care. Delta of double.Epsilon is finite and non-zero, so it is accepted. That is odd but not broken. Negative infinity and positive infinity are both rejected by the IsInfinity check. NaN has to be tested explicitly, because a comparison with 0 is false for NaN and would wrongly let it through. Delay of int.MaxValue is accepted. Delay of 0 is accepted and HasData reports it as a change, since it differs from 200. SpeedUpRate of int.MinValue clamps to -3 without overflow, because the clamp only compares and never does arithmetic.

Ordering matters in the setters. Validation happens before the bag is touched. A rejected value therefore leaves the previous setting in place, and nothing is marked dirty for the next SaveViewState. The ViewState getter still creates the bag lazily only when the store actually happens. For SpeedUpRate the setter stores the clamped result directly, which makes it equivalent to the two if lines it replaces.

Under the new code, the earlier examples behave differently. Setting Delta to 0 throws ArgumentOutOfRangeException naming "value" with actual value 0, and the message says Delta must be a finite number other than zero. The previously stored Delta survives. Setting Delta to NaN throws the same way. Setting Delay to -50 throws, with a message that Delay must be zero or greater. Setting Delta to 0.5 or -1 stores and returns exactly that. If saved state carries Delay -50, the getter now returns 200, and HasData treats it as default. Previously it returned -50 and HasData reported true.

A test should pin down the following. The Delay setter rejects -1 and accepts 0 and 200. The Delta setter rejects 0, NaN, positive and negative infinity, and accepts 0.5 and -1. A rejected set leaves the earlier value readable. The SpeedUpRate setter still maps 10 to 6 and -5 to -3. Loading saved state that holds an out-of-range Delay or Delta yields the defaults, and a SpeedUpRate of 20 in saved state reads back as 6. HasData stays false for a fresh instance, and for one where Delta was explicitly set to 1.

@@ -59,6 +59,20 @@
 		/// comparison, which keeps all three in step.
 		/// </summary>
 		private const int	 DefDelay					= 200;
+		/// <summary>
+		/// Smallest Delay the setter accepts. Zero means no wait before repeating.
+		/// </summary>
+		private const int	 MinDelay					= 0;
+		/// <summary>
+		/// Default step for Delta, shared like DefDelay by the getter, the attribute and HasData.
+		/// </summary>
+		private const double DefDelta					= 1D;
+		/// <summary>
+		/// Default and bounds for SpeedUpRate. Values outside the bounds are clamped to them.
+		/// </summary>
+		private const int	 DefSpeedUpRate				= 3;
+		private const int	 MinSpeedUpRate				= -3;
+		private const int	 MaxSpeedUpRate				= 6;
 
 		#endregion (constants ids)
 
@@ -375,15 +389,18 @@
 			get 
 			{
 				object o = ViewState[ DelayID ];
-				// The setter does no range check, so any int, including zero or a negative number,
-				// is stored and returned as is.
-				if ( o is int )
+				// A stored value below MinDelay can only arrive through LoadViewState, because the
+				// setter rejects it; such a value is treated as missing and gives DefDelay.
+				if ( o is int && IsValidDelay( (int)o ) )
 					return (int)o;
 				else
-					return DefDelay;			
-			}
-			set
-			{
+					return DefDelay;
+			}
+			set
+			{
+				// Zero is accepted and means no wait before repeating; a negative number throws.
+				if ( !IsValidDelay( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Delay must be zero or greater." );
                 ViewState[ DelayID ] = value;
 			}
 		}
@@ -392,7 +409,7 @@
 		#region Delta
 
 		[
-		DefaultValue(1D),
+		DefaultValue(DefDelta),
 		LocalizedDescriptionAttribute("LD_SpinButtons_Delta"),
 		NotifyParentProperty(true),
 		]
@@ -402,14 +419,19 @@
 			{
 				object o = ViewState[ DeltaID ];
 				// Only a boxed double is accepted, so an int stored directly into the bag under
-				// this key would read back as 1.
-				if ( o is double )
+				// this key would read back as DefDelta. A stored zero, NaN or infinity can only come
+				// from LoadViewState, since the setter rejects them, and also gives DefDelta.
+				if ( o is double && IsValidDelta( (double)o ) )
 					return (double)o;
 				else
-					return 1D;			
-			}
-			set
-			{
+					return DefDelta;
+			}
+			set
+			{
+				// A step of zero would make the buttons do nothing, and NaN or infinity would make
+				// the spun value unusable, so these throw. Negative steps are still accepted.
+				if ( !IsValidDelta( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Delta must be a finite number other than zero." );
                 ViewState[ DeltaID ] = value;
 			}
 		}
@@ -418,7 +440,7 @@
 		#region SpeedUpRate
 
 		[
-		DefaultValue(3),
+		DefaultValue(DefSpeedUpRate),
 		LocalizedDescriptionAttribute("LD_SpinButtons_SpeedUpRate"),
 		NotifyParentProperty(true),
 		]
@@ -427,20 +449,19 @@
 			get 
 			{
 				object o = ViewState[ SpeedUpRateID ];
-				// The fallback of 3 must match the DefaultValue attribute and the comparison in
-				// HasData.
+				// DefSpeedUpRate is shared with the DefaultValue attribute and HasData. A stored
+				// value outside the bounds can only come from LoadViewState and is clamped here
+				// the same way the setter clamps it.
 				if ( o is int )
-					return (int)o;
-				else
-					return 3;			
-			}
-			set
-			{
-				// Clamps the value to the range -3 to 6 before storing it: setting 10 stores 6,
-				// and setting -5 stores -3.
-				if (value < -3) value = -3;
-				if (value > 6) value = 6;
-				ViewState[ SpeedUpRateID ] = value;
+					return ClampSpeedUpRate( (int)o );
+				else
+					return DefSpeedUpRate;
+			}
+			set
+			{
+				// Clamps the value to the range MinSpeedUpRate to MaxSpeedUpRate (-3 to 6) before
+				// storing it: setting 10 stores 6, and setting -5 stores -3.
+				ViewState[ SpeedUpRateID ] = ClampSpeedUpRate( value );
 			}
 		}
 
@@ -625,7 +646,8 @@
 			// Returns true when any property's getter gives something other than its default.
 			// Because the getters are compared and not the bag's contents, a stored value equal to
 			// its default still counts as no data: setting Delay to 200 leaves HasData false.
-			// Delta is compared exactly with 1.
+			// Delta is compared exactly with DefDelta. Out-of-range values loaded from view state
+			// are already mapped by the getters, so they are judged by what the getters return.
 			if ( this.LowerButtonImageUrl.Length > 0 ||
 				 this.LowerButtonHoverImageUrl.Length > 0 ||
 				 this.LowerButtonPressedImageUrl.Length > 0 ||
@@ -639,8 +661,8 @@
 				 this.UpperButtonTooltip.Length > 0 || 
 				 this.LowerButtonTooltip.Length > 0 || 
 				 this.Delay != DefDelay ||
-				 this.Delta != 1 ||
-				 this.SpeedUpRate != 3 ||
+				 this.Delta != DefDelta ||
+				 this.SpeedUpRate != DefSpeedUpRate ||
 				 !this.SpinOnArrowKeys ||
 				 this.SpinOnReadOnly ||
 				 this.SpinOnlyOneField ||
@@ -665,6 +687,41 @@
 			this.viewState.Clear();
 		}
 		#endregion Reset
+
+		#region Validation
+
+		/// <summary>
+		/// Used by the Delay setter to reject a value and by the getter to ignore one loaded from
+		/// view state.
+		/// </summary>
+		private static bool IsValidDelay( int delay )
+		{
+			return delay >= MinDelay;
+		}
+
+		/// <summary>
+		/// A step must be a finite number other than zero; its sign is free.
+		/// </summary>
+		private static bool IsValidDelta( double delta )
+		{
+			if ( double.IsNaN( delta ) || double.IsInfinity( delta ) )
+				return false;
+			return delta != 0;
+		}
+
+		/// <summary>
+		/// Keeps SpeedUpRate within MinSpeedUpRate and MaxSpeedUpRate.
+		/// </summary>
+		private static int ClampSpeedUpRate( int rate )
+		{
+			if ( rate < MinSpeedUpRate )
+				return MinSpeedUpRate;
+			if ( rate > MaxSpeedUpRate )
+				return MaxSpeedUpRate;
+			return rate;
+		}
+
+		#endregion Validation
 
 		#endregion Methods
 
